Baidu request-parameter errors (codes 100 and 216100–216103) are reported under the authentication category, the same as real credential failures. A bad request should not look like a key or token problem to anyone who reads the category. These codes need an honest category.

In `TryGet`, the group headed "请求参数错误" builds its `BaiduOcrErrorInfo` with `OcrErrorCategory.Auth`. That is the category the credential group above it uses, even though the heading and the code comment both treat these as request-parameter failures. The fatal flag is already correct, since `isFatal: false` means only the current call fails. The category is still wrong. Today code 216101 gives (Auth, Text04, false), and code 110 gives (Auth, Text03, true). A consumer that branches on `Category` cannot tell a malformed request from a broken credential. It might tell the user to check their key, or treat the page as an auth failure, when the request itself was the problem.

The obvious fix would be a dedicated parameter category, but the categories are probably limited to auth, quota, image, server and unknown, as the struct's Category property summary lists. The enum lives outside this file, so I won't invent a member for it. The nearest honest choice is `OcrErrorCategory.Unknown`. Text04 stays as the message, so the user still sees the specific parameter text rather than the generic numbered message the default branch builds. Server and Image would both suggest a cause that isn't there.

After the fix, code 216101 gives (Unknown, Text04, false). Code 110 still gives (Auth, Text03, true), and codes 4, 2 and 216200 are untouched. The `TryGet` summary currently says only unknown codes come back as Unknown, so it needs to mention the parameter group too. The block comment should explain why these codes are not filed under Auth. I'll also give each case label a short meaning comment, the same way the quota and auth groups do.

A test should check that each of 100, 216100, 216101, 216102 and 216103 gives Category Unknown, IsFatal false and the Text04 message. It should also check that an auth code such as 110 keeps Auth with IsFatal true. Any existing test that expects Auth for parameter codes has to be updated.

@@ -16,7 +16,10 @@
 /// </summary>
 public static class BaiduOcrErrorCatalog
 {
-    /// <summary>查询错误码映射，未知错误码返回 true 但 Category 为 Unknown。</summary>
+    /// <summary>
+    /// 查询错误码映射，未知错误码返回 true 但 Category 为 Unknown；
+    /// 请求参数错误同样归为 Unknown（带专门提示），不会被当作鉴权错误。
+    /// </summary>
     public static bool TryGet(int code, out BaiduOcrErrorInfo info)
     {
         // Every path assigns info and returns true, so callers get a result for any code; to move
@@ -59,14 +62,16 @@
                 return true;
 
             // === 请求参数错误（当前页失败，不终止批处理） ===
-            case 100:
-            case 216100:
-            case 216101:
-            case 216102:
-            case 216103:
-                // Request parameter codes are built with isFatal false, so only the current call
-                // fails and the batch goes on.
-                info = new BaiduOcrErrorInfo(OcrErrorCategory.Auth,
+            case 100:        // 无效参数
+            case 216100:     // 非法参数
+            case 216101:     // 参数数量不够
+            case 216102:     // 业务不支持
+            case 216103:     // 参数过长
+                // Request parameter codes say nothing about the credentials, so they are not filed
+                // under Auth; with no dedicated parameter category they take Unknown and keep their
+                // own message. They are built with isFatal false, so only the current call fails
+                // and the batch goes on.
+                info = new BaiduOcrErrorInfo(OcrErrorCategory.Unknown,
                     Localization.LocalizationService.Current["Ui.BaiduOcrErrorCatalog.TryGet.Text04"], isFatal: false);
                 return true;
 
